SetProgress rejects progress text of the form "40.00 %;Copying;", and the longer form with an inner percentage and message, although GetJobProgress hands out progress that way. Callers should be able to write such text to a job, at whole-percent precision, so progress can be passed on with its messages.

SetProgress picks a layout from the number of parts between semicolons, and three or five parts end in the default branch with a FormatException. The read format is, as far as I can tell, "percent;message;" with a second pair for inner progress. The closing semicolon makes Split return an empty last part, so one pair counts as three and two pairs count as five. Both of those counts are refused.

I could make the reader produce something the writer already takes, but existing consumers probably parse that text, so the writer should become more tolerant. I accept three or five parts only when the last one is empty. "1;2;3" therefore still reaches the default branch with the same message. The percentage also needs its own parsing, because double.Parse with the invariant culture does not accept a percent sign. Trimming the sign is enough, since the remaining trailing space is allowed.

Today "40.00 %;Copying;" throws. With the new branch it gives Current 40, Total 100 and Message "Copying". "40.00 %;Copying;75.00 %;File;" adds an inner progress of 75 of 100 with message "File". "-1.00 %;Copying;" stands for an unknown total, so it becomes 0 of -1 instead of a negative share of 100. Fractions are cut by the int cast, so "12.50 %" is stored as 12 of 100.

Text such as "abc;Copying;" still fails with a FormatException, but it now comes from double.Parse, so its message differs. The same holds for a five-part text whose third part is no number, which can happen when a message itself contains semicolons. Tests should pin both accepted forms, the negative percentage, the truncation, and the rejection of three parts with a non-empty last one. A round trip through GetJobProgress with whole percentages is worth adding to confirm the read format. The comments on the accepted layouts have to change too, since one of them names three and five as rejected.

@@ -96,10 +96,19 @@
             return result.ToString();
         }
 
+        // Accepts a percentage with or without a trailing '%'. A negative one stands for an unknown
+        // total and becomes 0 of -1.
+        private static (int Current, int Total) ParseLegacyPercentage(string percentage)
+        {
+            var value = (int) double.Parse(percentage.TrimEnd('%'), CultureInfo.InvariantCulture);
+            return value < 0 ? (0, -1) : (value, 100);
+        }
+
         /// <summary>
         /// Chooses the layout by the number of ';'-separated parts. One part is an outer
         /// percentage, two parts are outer and inner percentages, and four parts carry a message in
-        /// the second part. A null progress throws NullReferenceException at Split.
+        /// the second part. Three or five parts with an empty last part are the "percent;message;"
+        /// pairs that GetJobProgress returns. A null progress throws NullReferenceException at Split.
         /// </summary>
         public void SetProgress(string jobId, string progress)
         {
@@ -140,8 +149,21 @@
                         Total = -1   
                     };
                     break;
-                // Any other count of parts, such as three or five, is rejected. Split always
-                // returns at least one part, so a count of zero cannot reach this case.
+                // "40.00 %;Copying;" is an outer pair, and "40.00 %;Copying;75.00 %;File;" adds an
+                // inner pair. The closing ';' leaves an empty last part.
+                case 3 when progressParts[2].Length == 0:
+                case 5 when progressParts[4].Length == 0:
+                    var (current, total) = ParseLegacyPercentage(progressParts[0]);
+                    patchJob.Progress = new() {Current = current, Total = total, Message = progressParts[1]};
+                    if (progressParts.Length == 5)
+                    {
+                        var (innerCurrent, innerTotal) = ParseLegacyPercentage(progressParts[2]);
+                        patchJob.Progress.InnerProgress = new() {Current = innerCurrent, Total = innerTotal, Message = progressParts[3]};
+                    }
+                    break;
+                // Anything else, such as six parts or three with a non-empty last part, is
+                // rejected. Split always returns at least one part, so a count of zero cannot
+                // reach this case.
                 default:
                     throw new FormatException($"Unable to parse progress from '{progress}'.");
             }
